When paged plan lists are sorted by a column that many plans share, such as Time or Theme, the order among equal rows is left open. The database may number those rows differently on each request, so a plan can show up on two pages or on none. Paging should give every row one fixed place for any order a caller passes, with higher Nub first among rows that tie. Orders that already sort by Nub, in any position, must keep working exactly as they do now, and the caller's own sort must still come first.

The paging query numbers rows with ROW_NUMBER() OVER (...) and then keeps those whose number falls between startIndex and endIndex. When the caller gives an order, the text inside OVER is just "order by T." followed by that order. Nothing else decides the position of a row, so the numbering is only as precise as the column the caller picked.

That is fine for a column with distinct values and wrong for one with repeats. ROW_NUMBER still hands out different numbers to tied rows, but which tied row gets which number is up to the database, and it may choose differently from one execution to the next. Each page is its own execution. If several plans share a Time value and the group straddles the boundary between rows 10 and 11, a plan can be row 10 in the first request and row 11 in the second, while its neighbour is never returned. No exception is raised, so the gap is easy to miss.

The cure is to make the sort total by ending it with Nub. With orderby "Time desc" the present code produces order by T.Time desc, and the new code produces order by T.Time desc,T.Nub desc. The caller's sort is still applied first, so rows with different Time values keep their relative order; only rows that are equal on Time are affected. I choose descending because that is also the order used when the caller gives none, so ties read the same way as the default list.

Appending Nub blindly is not good enough. An order such as "Nub desc" or "Time desc,Nub" already settles every tie, and adding the column again would name it twice, which the database may refuse in a sort list. Those calls work today and have to stay as they are. So I look at the order first: "Time desc,Nub" splits into two items, the first word of the second one is Nub, and the text stays order by T.Time desc,Nub, the same as now.

The check has to be more careful than searching for the letters Nub anywhere in the text, because that would also match a longer column name that merely contains them. Comparing the first word of each comma-separated item avoids this. It ignores case and accepts the bracketed form and the T. prefix, since a later item can legitimately be written as T.Nub or [Nub]. The direction word after the column does not matter, because Nub breaks ties in either direction.

Splitting on commas is not a full SQL parser, and I accept that. A function call with Nub as a middle argument in a later item could be mistaken for a sort on Nub; the query then runs with exactly the text it has today, so the worst outcome is the present behaviour for that one order. Asking every caller to add Nub themselves would avoid the parsing, but it leaves the trap in place for anyone who forgets, and the numbering is built here. A null order still throws on Trim before the check is reached, and I leave that alone.

All of this relies on Nub being unique in Plan, which is probably so given how it is used as the key, but the table definition should be checked. The promise also only holds while the data stands still: a plan inserted or deleted between two requests still shifts the numbers after it. I say so in the comment beside the range filter, and the description at the top of the class needs a sentence too, since paging now adds a sort of its own to the order it is given.

A test should store more plans with an identical Time than fit on one page, read rows 1 to 10 and 11 to 20 with "Time desc", and check that the two sets share no Nub and follow descending Nub across the boundary. Further cases should pass "Nub", "nub asc", "Time desc,T.Nub" and "Time desc,[Nub] asc", and confirm that each runs and that the stated direction of Nub is respected.

@@ -4,6 +4,8 @@
  * its calls need no set order. Add and Update turn a Model.Plan into insert or update text, with
  * string values escaped by Quote. GetModel maps one row back into a Model.Plan. The list, count
  * and paging methods append the where and order fragments they are given without changing them.
+ * Paging also sorts by Nub last, unless the given order already does, so that rows which tie on
+ * that order still have one fixed position.
  */
 using System;
 using System.Data;
@@ -48,6 +50,33 @@
         private static string Quote(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether an order text already sorts by Nub, e.g. "Time desc,Nub". Case is
+        /// ignored, and [Nub], T.Nub and T.[Nub] count as well.
+        /// </summary>
+        private static bool OrdersByNub(string orderby)
+        {
+            foreach (string item in orderby.Split(','))
+            {
+                // The column is the first word of an item; asc or desc may follow it.
+                string[] words = item.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                string column = words[0].Replace("[", "").Replace("]", "");
+                if (column.StartsWith("T.", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(2);
+                }
+                if (string.Equals(column, "Nub", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -482,10 +511,16 @@
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
             // orderby is prefixed with "T.", so it must start with a column name of Plan, e.g.
-            // "Time desc" gives order by T.Time desc. A null orderby throws on Trim.
+            // "Time desc" gives order by T.Time desc,T.Nub desc. A null orderby throws on Trim.
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 strSql.Append("order by T." + orderby);
+                // Rows that tie on the given order could be numbered differently on each call, so
+                // Nub decides between them. Nub desc is also the order used when none is given.
+                if (!OrdersByNub(orderby))
+                {
+                    strSql.Append(",T.Nub desc");
+                }
             }
             else
             {
@@ -502,7 +537,9 @@
             }
             strSql.Append(" ) TT");
             // BETWEEN includes both ends: startIndex 11 and endIndex 20 return rows 11 to 20,
-            // which is ten rows. startIndex 1 starts at the first row.
+            // which is ten rows. startIndex 1 starts at the first row. Since Nub settles every
+            // tie, pages that follow each other neither repeat nor skip a row as long as the
+            // table does not change between the calls.
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return stock.Query(strSql.ToString());
         }
